The catalogue test loads, lists and filters the four catalogues, then saves all four editable lists inside one loop. If one catalogue's save misbehaves, the failure does not say which one, and the catalogues after it are never checked. The save path is also only half covered. Edits and deletions are exercised, but new rows are never inserted, and nothing checks that a catalogue save refuses a row changed by someone else, as the general configuration save does. Each editable catalogue should be checked on its own for edit plus delete, insert, and stale-row rejection.

The catalogue test does two jobs. First it seeds TblAduLst, TblAcuLst, TblPaiLst and TblTpoPol with two rows each and checks the read side. That means the "code - description" form with a null key, the plain description with a key, and the filter expression. Then a foreach walks over `new AduanaPD(Gesdes, true)`, `new AcuerdoPD(Gesdes, true)`, `new PaisPD(Gesdes, true)` and `new TipoPolizaPD(Gesdes, true)`. In each pass it sets column 1 of row 0 to "Cambiado", deletes row 1, calls GuardarDatos, and asserts one row is left holding "Cambiado". After the loop it inserts PE and checks GetCodPais.

The weakness is structural. Because all four saves run in one Fact, the first assertion that fails stops the method. If the Acuerdo save breaks, the Pais and TipoPoliza lists are never exercised. The failure message shows an expected 1 against some count, but never which catalogue produced it. The read checks share that fate: a regression in an editable save hides nothing above it, but a regression in a listing hides every save.

The save side also covers less than it could. The editable lists exist so rows can be changed and written back. Today only modification and deletion go through GuardarDatos, so an insertion command that is missing or broken in one provider would go unnoticed. The ConfigGeneralPD test shows that a stale row makes the save throw DBConcurrencyException and also keeps it in Exception. The catalogue providers probably share that GuardarDatos and Exception through ProveedorDato, yet nothing checks the same optimistic behaviour for them.

I want each editable catalogue to be its own test case, so I am turning the save part into xUnit theories. One option is four copy-pasted Facts, one per provider. That quadruples the same body, and every future case would quadruple again. A theory keyed by a catalogue name, with a small factory that maps the name to the bool constructor, keeps one body per behaviour. Each case reports under its own name, "Aduana", "Acuerdo", "Pais" or "TipoPoliza". Passing the provider itself as theory data would also work. But xUnit builds member data at discovery time, and a provider's constructor probably hits the database then, before Limpiar has run for that test. A string avoids that, and it also gives readable case names.

Each theory needs the same seed, so I am moving the four INSERTs into a Sembrar helper that both the listing Fact and the theories call. The constructor still runs Limpiar first, so every case starts from the same two rows per catalogue. The listing Fact keeps all its current listing and filter assertions unchanged. Only the save loop leaves it, so I am renaming it to CataloguesListFindAndFilter. Test names are not referenced elsewhere.

The GetCodPais check after the loop used to run on a TblPaiLst that the loop had cut down to one row. Without the loop, the PE insert joins AR and BO. "Peru" still maps to PE and "Chile" still gives an empty string. I am also sharpening it with "Bolivia", which maps to BO, so a seeded name and not only a late insert is found by name.

The first theory, for edit plus deletion, keeps exactly the loop's checks: count 1L and "Cambiado" in column 1. It adds one check. Before editing, it reads the code in column 0 of row 0 and asserts that the surviving row still carries that code. Today the test would pass even if the save somehow deleted row 0 and wrote "Cambiado" onto row 1. The key check rules that out. It also asserts that the editable list starts with two rows, which makes the seed assumption explicit rather than implied by Rows[1].

The second theory covers insertion. It needs a code per catalogue that fits the column, so it gets its own theory data of name and code pairs: "401" for Aduana, like 201 and 301; "SGP" for Acuerdo; "PE" for Pais, two letters like AR and BO; and "EX2" for TipoPoliza. PE is free here because the listing Fact's PE insert belongs to another test, and Limpiar clears the table in between. The new row gets its code in column 0 and "Nuevo" in column 1. Any further column gets "X": the region in TblAcuLst and key1 and key2 in TblPaiLst. That matters because the seeded Acuerdo rows carry a region, and the column may well be NOT NULL.

For the inserted row I address columns by index, as the old loop did with Columns[1]. I build SQL from ColumnName, which the old loop already trusted to match the database column. If the Aduana code column happens to be numeric, assigning the string "401" still works, because DataRow converts the value to the column's type. The insert theory asserts 3L rows in the table. It asserts "Nuevo" when selecting column 1 where column 0 equals the new code. It also asserts that a fresh editable load sees three rows, which shows the provider itself reads the insert back.

The third theory covers a stale row. It loads the editable list and reads the row 0 code. It edits row 0 to "Cambiado" and deletes row 1. Then, outside the provider, it updates that same row's description to "Externa". The expectation mirrors the ConfigGeneralPD case: GuardarDatos throws DBConcurrencyException and Exception holds one. This rests on the catalogue adapters comparing original values in their UPDATE, as the configuration one evidently does. That is probably shared, but it is the one assumption here that still has to be checked against the providers. If a catalogue turns out to update by key alone, its case will fail on its own and say which catalogue it is, which is the point of splitting.

For the stale case I also assert that the table still has 2L rows and that the outside value "Externa" survives. The deletion should not slip through, because a data adapter probably walks rows in table order: the modified row 0 comes first, fails, and stops the update before the deleted row 1 is reached. A transactional save, as ConfigGeneralPD has, gives the same outcome. So either way the count stays at two and the outside change is kept.

Take the Pais case as a worked example. With the seed, the editable list holds AR then BO, assuming code order as in the listings. The first theory sets AR's description to "Cambiado" and deletes BO. The old loop asserted only count 1 and "Cambiado". The new case adds that the one row's code is "AR". In the insert theory, adding PE with "Nuevo", "X", "X" leaves three rows, and SELECT DesTblPai FROM TblPaiLst WHERE the code column is 'PE' gives "Nuevo". In the stale theory, the outside UPDATE sets AR's description to 'Externa'. The save raises DBConcurrencyException, and afterwards AR still reads "Externa" with BO still present.

The class header comment describes what the file covers, so I am updating it to mention that each editable catalogue is its own theory case, covering edits, deletions, inserts and stale rows. The rest of the file is untouched. SiduneaTests keeps using Sql, Scalar and Limpiar as before. Sembrar and the factory stay private, and the two data properties are public static only because MemberData requires it. The "db" collection still keeps these tests from running alongside SiduneaTests, so the extra cases cannot clash with its deletes.

@@ -1,8 +1,10 @@
 /*
  * Exercises the GESDES data providers against a live MySQL database named by the GESDES connection
- * string. It covers the ConSistemaPD settings and counter readers, the ConfigGeneralPD and
- * catalogue providers that load a DataSet and save it back, and the fallbacks when the server
- * cannot be reached. Each test starts from tables emptied by Limpiar, and SiduneaTests also uses
+ * string. It covers the ConSistemaPD settings and counter readers, the ConfigGeneralPD provider
+ * that loads a DataSet and saves it back, the catalogue listings and filters, the editable
+ * catalogue lists (one theory case per catalogue, for edits, deletions, inserts and stale rows),
+ * and the fallbacks when the server cannot be reached. Each test starts from tables emptied by
+ * Limpiar, and SiduneaTests also uses
  * the static Sql, Scalar and Limpiar helpers. Both classes sit in the "db" xUnit collection, so
  * xUnit does not run them in parallel and their deletes cannot interfere with each other.
  */
@@ -55,6 +57,52 @@
         /// these rows directly before calling GuardarDatos.
         /// </summary>
         private static DataTable Tabla(ProveedorDato proveedor) { return proveedor.DataSet.Tables[proveedor.Tabla]; }
+
+        /// <summary>
+        /// Fills each of the four catalogues with two rows; the listing test and every editable
+        /// catalogue case start from these.
+        /// </summary>
+        private static void Sembrar()
+        {
+            Sql("INSERT INTO TblAduLst VALUES ('201', 'La Paz'), ('301', 'Oruro')");
+            Sql("INSERT INTO TblAcuLst VALUES ('ALADI', 'Acuerdo regional', 'R1'), ('CAN', 'Comunidad Andina', 'R2')");
+            Sql("INSERT INTO TblPaiLst VALUES ('AR', 'Argentina', 'k1', 'k2'), ('BO', 'Bolivia', 'k3', 'k4')");
+            Sql("INSERT INTO TblTpoPol VALUES ('IM4', 'Importacion'), ('EX1', 'Exportacion')");
+        }
+
+        /// <summary>
+        /// Names the catalogues whose bool constructor loads an editable list, so each one runs as
+        /// its own theory case and a failure names the catalogue.
+        /// </summary>
+        public static TheoryData<string> Editables
+        {
+            get { return new TheoryData<string> { "Aduana", "Acuerdo", "Pais", "TipoPoliza" }; }
+        }
+
+        /// <summary>
+        /// Pairs each editable catalogue with a code it does not hold after Sembrar, shaped like
+        /// its seeded codes.
+        /// </summary>
+        public static TheoryData<string, string> Nuevos
+        {
+            get { return new TheoryData<string, string> { { "Aduana", "401" }, { "Acuerdo", "SGP" }, { "Pais", "PE" }, { "TipoPoliza", "EX2" } }; }
+        }
+
+        /// <summary>
+        /// Builds the editable list for a catalogue name; the provider is made inside the test, after
+        /// Limpiar and Sembrar, never while theory data is collected.
+        /// </summary>
+        private static ProveedorDato Editable(string catalogo)
+        {
+            switch (catalogo)
+            {
+                case "Aduana": return new AduanaPD(Gesdes, true);
+                case "Acuerdo": return new AcuerdoPD(Gesdes, true);
+                case "Pais": return new PaisPD(Gesdes, true);
+                case "TipoPoliza": return new TipoPolizaPD(Gesdes, true);
+                default: throw new ArgumentException(catalogo);
+            }
+        }
 
         [Fact]
         public void SettingsReadersReturnTheStoredValueOrEmpty()
@@ -197,12 +245,9 @@
         }
 
         [Fact]
-        public void CataloguesListFindFilterAndSaveTheEditableList()
-        {
-            Sql("INSERT INTO TblAduLst VALUES ('201', 'La Paz'), ('301', 'Oruro')");
-            Sql("INSERT INTO TblAcuLst VALUES ('ALADI', 'Acuerdo regional', 'R1'), ('CAN', 'Comunidad Andina', 'R2')");
-            Sql("INSERT INTO TblPaiLst VALUES ('AR', 'Argentina', 'k1', 'k2'), ('BO', 'Bolivia', 'k3', 'k4')");
-            Sql("INSERT INTO TblTpoPol VALUES ('IM4', 'Importacion'), ('EX1', 'Exportacion')");
+        public void CataloguesListFindAndFilter()
+        {
+            Sembrar();
 
             // With a null key the description reads "code - description"; with a key the row
             // carries the plain description; the third argument filters rows by an expression over
@@ -221,19 +266,70 @@
             Assert.Equal("Exportacion", Tabla(new TipoPolizaPD(Gesdes, "EX1", "")).Rows[0]["DesTpoPol"]);
             Assert.Single(Tabla(new TipoPolizaPD(Gesdes, null, "DesTpoPol LIKE 'Imp%'")).Rows);
 
-            // The bool constructors load the editable list; each gets one edit and one deletion
-            // and is then saved, leaving a single row that holds "Cambiado" in column 1.
-            foreach (ProveedorDato editable in new ProveedorDato[] { new AduanaPD(Gesdes, true), new AcuerdoPD(Gesdes, true), new PaisPD(Gesdes, true), new TipoPolizaPD(Gesdes, true) })
-            {
-                Tabla(editable).Rows[0][1] = "Cambiado";
-                Tabla(editable).Rows[1].Delete();
-                editable.GuardarDatos();
-                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM " + editable.Tabla));
-                Assert.Equal("Cambiado", Scalar("SELECT " + Tabla(editable).Columns[1].ColumnName + " FROM " + editable.Tabla));
-            }
             Sql("INSERT INTO TblPaiLst VALUES ('PE', 'Peru', NULL, NULL)");
-            // GetCodPais finds the code by name and returns an empty string when no name matches.
-            Assert.Equal(new[] { "PE", "" }, new[] { new PaisPD(Gesdes).GetCodPais("Peru"), new PaisPD(Gesdes).GetCodPais("Chile") });
+            // GetCodPais finds the code by name, for seeded and later rows alike, and returns an
+            // empty string when no name matches.
+            Assert.Equal(new[] { "PE", "BO", "" }, new[] { new PaisPD(Gesdes).GetCodPais("Peru"), new PaisPD(Gesdes).GetCodPais("Bolivia"), new PaisPD(Gesdes).GetCodPais("Chile") });
+        }
+
+        [Theory, MemberData(nameof(Editables))]
+        public void EditableListSavesAnEditAndADeletion(string catalogo)
+        {
+            // The bool constructor loads the editable list; one edit and one deletion are saved,
+            // leaving a single row that holds "Cambiado" in column 1 under its original code.
+            Sembrar();
+            var editable = Editable(catalogo);
+            var tabla = Tabla(editable);
+            Assert.Equal(2, tabla.Rows.Count);
+            var clave = Convert.ToString(tabla.Rows[0][0]);
+            tabla.Rows[0][1] = "Cambiado";
+            tabla.Rows[1].Delete();
+            editable.GuardarDatos();
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM " + editable.Tabla));
+            Assert.Equal("Cambiado", Scalar("SELECT " + tabla.Columns[1].ColumnName + " FROM " + editable.Tabla));
+            Assert.Equal(clave, Convert.ToString(Scalar("SELECT " + tabla.Columns[0].ColumnName + " FROM " + editable.Tabla)));
+        }
+
+        [Theory, MemberData(nameof(Nuevos))]
+        public void EditableListSavesAnInsertedRow(string catalogo, string codigo)
+        {
+            Sembrar();
+            var editable = Editable(catalogo);
+            var tabla = Tabla(editable);
+            var nueva = tabla.NewRow();
+            nueva[0] = codigo;
+            nueva[1] = "Nuevo";
+            // Columns past the description, the region or the two keys, get a short value.
+            for (var i = 2; i < tabla.Columns.Count; i++)
+                nueva[i] = "X";
+            tabla.Rows.Add(nueva);
+            editable.GuardarDatos();
+            Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM " + editable.Tabla));
+            Assert.Equal("Nuevo", Scalar("SELECT " + tabla.Columns[1].ColumnName + " FROM " + editable.Tabla +
+                " WHERE " + tabla.Columns[0].ColumnName + " = '" + codigo + "'"));
+            // A fresh load of the editable list sees the inserted row beside the two seeded ones.
+            Assert.Equal(3, Tabla(Editable(catalogo)).Rows.Count);
+        }
+
+        [Theory, MemberData(nameof(Editables))]
+        public void EditableListRejectsAStaleRowAndKeepsTheOthers(string catalogo)
+        {
+            Sembrar();
+            var editable = Editable(catalogo);
+            var tabla = Tabla(editable);
+            var codigo = tabla.Columns[0].ColumnName;
+            var descripcion = tabla.Columns[1].ColumnName;
+            var clave = Convert.ToString(tabla.Rows[0][0]);
+            tabla.Rows[0][1] = "Cambiado";
+            tabla.Rows[1].Delete();
+            // Changing the edited row outside the provider makes its loaded copy stale, so the save
+            // raises DBConcurrencyException and keeps it in Exception, as ConfigGeneralPD does.
+            Sql("UPDATE " + editable.Tabla + " SET " + descripcion + " = 'Externa' WHERE " + codigo + " = '" + clave + "'");
+            Assert.Throws<DBConcurrencyException>(() => editable.GuardarDatos());
+            Assert.IsType<DBConcurrencyException>(editable.Exception);
+            // The deletion is not written either, and the outside change survives.
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM " + editable.Tabla));
+            Assert.Equal("Externa", Scalar("SELECT " + descripcion + " FROM " + editable.Tabla + " WHERE " + codigo + " = '" + clave + "'"));
         }
 
         [Fact]
